AesCheckBox can show an indeterminate state, because its state is nullable, but a user can never click back to it. Once the box is checked, further clicks only alternate between unchecked and checked, so "not decided" cannot be chosen again that way.

Please add an opt-in IsThreeState property, with the same name and meaning as on the standard WPF check box, usable from XAML, styles and bindings. When it is on, clicks should go from unchecked to checked to indeterminate and back to unchecked. It must be off by default, and existing check boxes must react to clicks exactly as they do now.

IsChecked is a bool?, so the control already has three values to work with, and null is a legitimate one. The click handler treats null as a starting point only. It sets true when the state is null or false, and sets false otherwise. No branch ever assigns null, so the indeterminate state can be left with a click but never entered with one.

For an engineering input bound to a variable, that matters. "Unchecked" is a statement and "indeterminate" is the absence of one. Someone who clicks by accident on an undecided box ends up with true, and the next click gives false. Neither is where they started, and no number of further clicks returns them there.

The natural shape is the one WPF itself uses, a boolean IsThreeState that defaults to false. This class already borrows its state property from ToggleButton through AddOwner, and Command and CommandParameter come from ButtonBase in the same way. Calling AddOwner on ToggleButton.IsThreeStateProperty follows that pattern. It also gives the new property a default of false without any metadata of my own, and a dependency property can be set from XAML, a style setter or a binding.

I considered registering a separate property, but it would only duplicate a name and meaning that WPF developers already know. I also considered making the third state reachable on every check box, since the type allows it. That would change what a second click does everywhere: a checked box would become indeterminate instead of unchecked, and null would probably travel into variables whose consumers have only had to handle true and false after a click. It has to be a choice made per control.

For the order I take the standard one: false, then true, then null, then false. Starting with IsChecked at false and the option on, three clicks give true, null and false. Under the present lines the same three clicks give true, false and true. With the option off, the new lines also give true, false and true, because a checked box goes to false and an unchecked one goes to true.

The null case with the option off needs care. The stock ToggleButton moves from null to false on a click, whereas this control moves from null to true. Copying the stock rule wholesale would therefore silently alter existing boxes that start out undecided. I keep null going to true in two-state mode and use null going to false only when IsThreeState is set. So for one click on a box whose state is null, the present lines give true, the new lines give true with the option off, and they give false with it on.

That makes four combinations worth distinguishing, and nesting them inside the handler next to the enabled check would be hard to read. I prefer to have the handler ask a small private method, GetNextCheckState, for the next value and assign the result once. The IsMMEnabled and IsReadOnly guard stays in front of the assignment, so a read-only or disabled box still ignores clicks in either mode, and the base handler is still called afterwards. Keeping the method private avoids adding an overridable member that I would then have to support.

Switching the option at run time needs no extra handling. If IsThreeState is turned off while the box is indeterminate, the displayed state stays null until the next click, which then yields true as it does for any two-state box. I do not want to coerce null to false at that moment, because that could overwrite an undecided value without any user action. The property controls what a click may choose and does not restrict what IsChecked may hold, and the class remarks should say so, since the name could suggest otherwise.

MMCheckBox derives from this class, so it inherits the option with its default off and needs no change of its own. If it replaces the click handling, the option might have no effect there, which still has to be checked. The other thing to verify is that the bound variable accepts null arriving from a click. The nullable state suggests that it probably does, but a variable that rejects null would be a poor match for a three-state box.

Tests should pin down both cycles. With the default, I would start from false, true and null and expect true, false and true after one mouse-up. With IsThreeState set, the same starting states should give true, null and false. Two further cases are worth having: a read-only control in three-state mode must keep its state after a click, and a new control must report IsThreeState as false. The null start in two-state mode is the most valuable of these, since it is the one place where this control deliberately differs from ToggleButton.

@@ -11,6 +11,11 @@
     /// <summary>
     ///       A check box control bound to a boolean type variable.
     /// </summary>
+    /// <remarks>
+    ///       A click switches between checked and unchecked. When <see cref="IsThreeState"/> is set,
+    ///       a click can also choose the indeterminate state, in which <see cref="IsChecked"/> is null.
+    ///       <see cref="IsChecked"/> may be null in either mode, for example when the variable has no value.
+    /// </remarks>
     [ContentProperty("Content")]
     [Localizability(LocalizationCategory.CheckBox)]
     public class AesCheckBox : AesValueControlBase
@@ -31,6 +36,11 @@
         public static readonly DependencyProperty IsCheckedProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsThreeState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty;
+
+        /// <summary>
         /// Identifies the <see cref="Content"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContentProperty;
@@ -54,6 +64,7 @@
             CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(AesCheckBox));
             CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(AesCheckBox));
             IsCheckedProperty = ToggleButton.IsCheckedProperty.AddOwner(typeof(AesCheckBox));
+            IsThreeStateProperty = ToggleButton.IsThreeStateProperty.AddOwner(typeof(AesCheckBox));
             ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(AesCheckBox));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AesCheckBox), new FrameworkPropertyMetadata(typeof(AesCheckBox)));
         }
@@ -83,6 +94,16 @@
         {
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click can also choose the indeterminate state.
+        /// The default is false.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
         }
 
         /// <summary>
@@ -169,18 +190,31 @@
         {
             if (IsMMEnabled && !IsReadOnly)
             {
-                // Null and false both become true, so an indeterminate box always turns checked on
-                // click.
-                if (IsChecked == null || IsChecked.Value == false)
-                {
-                    IsChecked = true;
-                }
-                else
-                {
-                    IsChecked = false;
-                }
+                IsChecked = GetNextCheckState();
             }
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Determines the state that a click moves the check box to.
+        /// </summary>
+        /// <returns>The next value for the <see cref="IsChecked"/> property.</returns>
+        private bool? GetNextCheckState()
+        {
+            if (IsChecked == true)
+            {
+                // Only a three-state box can be clicked into the indeterminate state.
+                return IsThreeState ? (bool?)null : false;
+            }
+
+            if (IsChecked == null && IsThreeState)
+            {
+                // Closes the cycle: unchecked, checked, indeterminate, unchecked.
+                return false;
+            }
+
+            // An unchecked box turns checked, and so does an indeterminate box in two-state mode.
+            return true;
         }
 
         /// <summary>
